Every document attached through NativeDocumentProvider is requested from the connector in INDEX format. The connector's own attach call takes a format, but code that holds this adapter has no way to say which one it wants, so a document can never be fetched for any other purpose.

Let the creator of a provider choose the format its documents are requested in, and let a caller choose a different one for a single document. Code that names no format must keep getting INDEX, and existing construction and attach calls must keep working as they are.

AttachToDocument takes a location, a locale and a signature, and hands them to the connector together with a fourth argument that is always Dalrilia.Remote.Crawler.DocumentFormat.INDEX. The comment above the call gives the reason: the XP call has no format argument to pass on. That explains why some value has to be supplied here, but not why it can only be this one. The connector interface already treats the format as a per-document choice, and the adapter is where that choice gets lost.

There are two levels at which someone may want to decide. Code that builds the provider knows what the whole crawl or session is for, and the code that later attaches may only know the three-argument form from IXPOODocumentProvider. For that case the format has to be fixed at construction. Code that holds a NativeDocumentProvider directly may want one document in a different format from the rest, and for that the format belongs on the call. I support both, with the call winning over the constructor and the constructor winning over nothing.

I do not want to add a parameter to the existing AttachToDocument. That signature is what satisfies the XP interface, and changing the interface would reach every other implementer and caller for an optional choice. Reading the format from the data source pairs given to Initialize is also tempting, but it would reserve a setting name that a connector might already use, and it would need a rule for turning text into a format. A typed argument avoids both. A settable property would work too, yet it would let the format shift between two attaches on a shared provider, so I prefer a value set once in the constructor.

The one-argument constructor stays and chains to a new two-argument one with INDEX. XPDocumentProvider creates the adapter as new NativeDocumentProvider(cwsImpl), so that line still compiles, still goes through the same cast, and still ends up with INDEX. Likewise the three-argument AttachToDocument stays and passes the stored default to the four-argument overload, which holds the connector call. Keeping a single body means the handling of ServiceException is the same whichever way the caller comes in.

Take a provider built with the connector alone and an attach for "docs/a.txt", "en", "s1". Today the connector receives those three strings and INDEX. Afterwards the stored default is INDEX, the short overload forwards it, and the connector receives exactly the same four arguments. Now take a provider built with some other format F and the same attach. Today there is no constructor to express that, and the connector would get INDEX regardless; afterwards it gets F. If the caller then attaches the same document and names INDEX explicitly, that one call gets INDEX and the next short call goes back to F, because the call never touches the stored default.

I leave the format unchecked. The connector is the one that knows which formats it can serve, and if it refuses one with a ServiceException, the existing catch deals with it just as it does for INDEX. I am taking DocumentFormat to be a type whose values can be passed around, which is what INDEX being handed to the connector's attach call strongly suggests; the compiler will settle that. What still needs a look is NativeDocument, the wrapper for whatever the connector returns: it probably does not depend on the format, but that should be confirmed before anyone relies on another value.

Two comments have to change with the code, and one of them would become false. The one at the connector call says every attach asks for INDEX, so it should now explain where the format comes from. The summary at the top of the source describes AttachToDocument and should state the default and the two ways to override it.

Tests should use a stub connector that records the format it is given. They should pin down four cases: the one-argument constructor with a short attach gives INDEX, a constructor format reaches the connector on a short attach, a format on the call overrides the constructor's, and a following short attach returns to the constructor's. It is also worth having the stub throw a ServiceException on a short attach and checking that an XPServiceException still comes out with the same status code.

@@ -2,7 +2,8 @@
  * Adapts a connector object to IXPOODocumentProvider. The constructor casts the object to
  * IDocumentProvider. Initialize turns the XP data source pairs into a DataSourceInfo and wraps the
  * XP logger in a CWSLogger before calling the connector. AttachToDocument wraps the returned
- * document in a NativeDocument. Connector service exceptions are rethrown as XPServiceException
+ * document in a NativeDocument. Documents are asked for in INDEX format unless the constructor or
+ * the attach call names another. Connector service exceptions are rethrown as XPServiceException
  * with the same stack trace and status code.
  */
 using System;
@@ -19,8 +20,26 @@
 	{
 		private Dalrilia.Remote.Crawler.IDocumentProvider impl;
 
+		// Format asked for when an attach call names none.
+		private Dalrilia.Remote.Crawler.DocumentFormat defaultFormat;
+
+		/// <summary>
+		/// Wraps a connector whose documents are asked for in INDEX format.
+		/// </summary>
 		public NativeDocumentProvider(object cwsImpl)
+			: this(cwsImpl, Dalrilia.Remote.Crawler.DocumentFormat.INDEX)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a connector whose documents are asked for in the given format,
+		/// unless an attach call names its own.
+		/// </summary>
+		public NativeDocumentProvider(object cwsImpl,
+			Dalrilia.Remote.Crawler.DocumentFormat defaultFormat)
+		{
+			this.defaultFormat = defaultFormat;
+
 			try 
 			{
 				// A failed cast is reported as an XPServiceException naming the object's short
@@ -70,14 +89,26 @@
 											string Locale,
 											string Signature)
 		{
+			return AttachToDocument(sDocumentLocation, Locale, Signature, defaultFormat);
+		}
+
+		/// <summary>
+		/// Attaches to one document in the given format.  The provider's default
+		/// format is neither used nor changed.
+		/// </summary>
+		public IXPDocument AttachToDocument(string sDocumentLocation,
+											string Locale,
+											string Signature,
+											Dalrilia.Remote.Crawler.DocumentFormat format)
+		{
 			Dalrilia.Remote.Crawler.IDocument nativeObj = null;
 
 			try 
 			{
-				// Every attach asks for DocumentFormat.INDEX, since the XP call has no format
-				// argument to pass on.
-				nativeObj = impl.AttachToDocument(sDocumentLocation, Locale, Signature, 
-					Dalrilia.Remote.Crawler.DocumentFormat.INDEX);
+				// The XP call has no format argument, so for that call the format here is
+				// the default chosen at construction.
+				nativeObj = impl.AttachToDocument(sDocumentLocation, Locale, Signature,
+					format);
 			}
 			catch (Dalrilia.Remote.ServiceException ex) 
 			{
